BCQuality keeps the rule for packing quality flags into its byte in several places. The Quality setter clears and sets bits with bare 0x80 and 0x7f literals, the getter repeats 0x7f, and each constructor fills the byte its own way: one through the property, one by direct assignment, and the copy constructor by copying the field. The constructor comments also repeat one another with typos. The class should keep a single, named definition of which bits hold the quality flags and which bit is kept, with every constructor going through one path. Observable behaviour must stay exactly the same.

The class wraps one byte, bcQuality. The Quality property reads the low seven bits as an APObjPIQualities value and writes a new value into those seven bits without touching the top bit. The implicit byte operator, ToByte and the explicit IQuality.Quality getter all hand out the raw byte. The four constructors are the default one, one taking an APObjPIQualities, one taking a raw byte, and a protected copy constructor used by Clone.

The masking rule is the awkward part. The setter does it in two statements, `bcQuality &= 0x80;` and then an OR with `(byte)value & 0x7f`, and the getter repeats `0x7f`. Nothing in those lines says that 0x80 and 0x7f are complements, or why the top bit survives a write. The constructors drift in the same way. The enum constructor goes through the property setter. That works only because a fresh field is zero, so clearing and ORing happen to give `(byte)quality & 0x7f`. The raw-byte and copy constructors assign the field directly. Anyone later changing how the byte is built has to find three different paths.

First I want two private constants next to the field. QualityMask (0x7f) names the bits that carry the quality flags. PreservedMask (0x80) names the bit that a quality write keeps. They are `const byte`, so they cost nothing at runtime, and they are private, so no caller can come to depend on them.

Next I want one private static helper, Merge, that takes an existing byte and an APObjPIQualities. It returns `(byte)((current & PreservedMask) | ((byte)quality & QualityMask))`. That is the setter's two steps as one pure expression. The setter becomes `bcQuality = Merge(bcQuality, value);` and the getter uses QualityMask. Making Merge static and pure lets the enum constructor use it in a constructor initializer before any instance state exists.

The raw-byte constructor becomes the primary constructor, the only place the field is assigned outside the setter. The default constructor chains to it with `(byte)0`. The enum constructor chains with `Merge(0, quality)`, and the copy constructor chains with `obj.bcQuality`. The explicit cast in the default constructor is needed. The literal 0 converts implicitly both to byte and to any enum type, so a bare `this(0)` could be rejected as ambiguous between the byte and the APObjPIQualities overloads. Inside `Merge(0, quality)` there is no such problem, because the first parameter is byte and the constant 0 fits.

I thought about the other way round: every constructor sets the property, so the property becomes the single path. That does not work for the raw-byte constructor. It has to store all eight bits, including the top one, and the property would drop bit 7 of the input. The getter would also lose the top bit. The copy constructor has the same need, because Clone must keep the preserved bit. A primary constructor that takes the full byte is therefore the right base, and Merge covers the one case that starts from an enum.

The explicit IQuality.Quality getter currently returns the field directly. It gets the same value as the implicit operator, so I route it through `(byte)this`. The class then has one conversion to its byte form, which ToByte already uses. The operator returns the field unchanged, so the interface returns the same byte as before.

The constructor comments say "Constructor that specifies the quality" twice, once with a double space, and "Specifie". Once the constructors chain, those comments should say what each one is for: the enum one keeps only the flag bits, and the byte one takes the full byte, including the preserved bit. The copy constructor's comment stays correct.

Now some worked values. Take `new BCQuality(0xff) { Quality = APObjPIQualities.Online }`. Today the byte constructor stores 0xff. The setter ANDs with 0x80, giving 0x80, then ORs in Online's value masked by 0x7f. With the new code the byte constructor stores 0xff the same way, and Merge returns `(0xff & 0x80) | (Online & 0x7f)`, which is the same byte. Next, `new BCQuality(0xC1).Quality`. The field holds 0xC1 in both versions, and `0xC1 & 0x7f` gives 0x41 as the APObjPIQualities value. Last, `new BCQuality(APObjPIQualities.ReferenceCheck)`. Today the property runs on a zero field and stores `(byte)ReferenceCheck & 0x7f`. Under the new code `Merge(0, ReferenceCheck)` yields `0 | ((byte)ReferenceCheck & 0x7f)`, which is identical.

There are a few edge cases. `~QualityMask` would be an int, not 0x80, so I name the preserved bit outright rather than deriving it with a complement. In Merge the sub-expressions are promoted to int and then cast back to byte. Both operands are at most 0xff, so nothing is truncated. The result keeps the setter's old behaviour: any bit 7 set in the enum value is discarded, and the old top bit is kept. Overload resolution for existing calls such as `new BCQuality(0xff)` and `new BCQuality(0xC1)` does not change, because no constructor signature changes. The `Serializable` attribute only stores instance fields. The new constants are static, so the serialized form is still the single bcQuality byte.

For tests, the existing cases already cover the byte constructor followed by a Quality assignment, and the enum constructor on its own. I would add cases to pin down the rest. Clone of `new BCQuality(0x80 | x)` must keep the top bit. Setting Quality twice must never clear bit 7. And `((IQuality)q).Quality` must equal `(byte)q` for a few raw inputs, including 0x00, 0x7f, 0x80 and 0xff.

@@ -14,41 +14,57 @@
 		private byte bcQuality;
 
 		/// <summary>
+		/// Bits of the quality byte that carry the APObjPIQualities flags
+		/// </summary>
+		private const byte QualityMask = 0x7f;
+
+		/// <summary>
+		/// Bit of the quality byte that is kept unchanged when the quality flags are set
+		/// </summary>
+		private const byte PreservedMask = 0x80;
+
+		/// <summary>
 		/// Quality of the object
 		/// </summary>
 		[Description("Quality of Binary Counter information")]
 		[PropertyValueDisplayedAs(new string[] { "On-line", "Restart", "Communications lost", "Remote forced data", "Local forced data", "Roll-over", "Reference check" })]
 		public APObjPIQualities Quality
 		{
-			get{return (APObjPIQualities)(bcQuality & 0x7f);}
-			set 
-			{
-				bcQuality &= 0x80;
-				bcQuality |= (byte)((byte)value & 0x7f);
-			}
+			get{return (APObjPIQualities)(bcQuality & QualityMask);}
+			set{bcQuality = Merge(bcQuality, value);}
+		}
+
+		/// <summary>
+		/// Combines the preserved bit of an existing quality byte with the flags of a quality value
+		/// </summary>
+		/// <param name="current">The existing quality byte whose preserved bit is kept</param>
+		/// <param name="quality">The quality flags to store in the low bits</param>
+		/// <returns>The combined quality byte</returns>
+		private static byte Merge(byte current, APObjPIQualities quality)
+		{
+			return (byte)((current & PreservedMask) | ((byte)quality & QualityMask));
 		}
 	
 		#region Constructors
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public BCQuality()
+		public BCQuality() : this((byte)0)
 		{
 		}
 
 		/// <summary>
-		/// Constructor that specifies the quality
+		/// Constructor that specifies the quality flags only
 		/// </summary>
-		/// <param name="quality">Specifie the quality of a binary counter</param>
-		public BCQuality(APObjPIQualities quality)
+		/// <param name="quality">Specifies the quality of a binary counter</param>
+		public BCQuality(APObjPIQualities quality) : this(Merge(0, quality))
 		{
-			Quality = quality;
 		}
 
 		/// <summary>
-		/// Constructor that specifies the  quality
+		/// Constructor that specifies the complete quality byte, including the preserved bit
 		/// </summary>
-		/// <param name="quality">Specifie the quality of a binary counter</param>
+		/// <param name="quality">Specifies the raw quality byte of a binary counter</param>
 		public BCQuality(byte quality)
 		{
 			bcQuality = quality;
@@ -58,9 +74,8 @@
 		/// Protected copy constructor for use with the Clone method
 		/// </summary>
 		/// <param name="obj">An existing BCQuality object that is to be copied.</param>
-		protected BCQuality(BCQuality obj)
+		protected BCQuality(BCQuality obj) : this(obj.bcQuality)
 		{
-			bcQuality = obj.bcQuality;
 		}
 		#endregion
 
@@ -97,6 +112,6 @@
 		}
 		#endregion
 
-		byte BaseData.Dnp.IQuality.Quality {get{return bcQuality;}}
+		byte BaseData.Dnp.IQuality.Quality {get{return (byte)this;}}
 	}
 }
